The input list for a DomConstraint spells out its dealings with the constraint manager separately in every override. Inserting, removing and replacing an item each repeat the full AddInput or RemoveInput call, passing the constraint to its own manager, and clearing wraps its call in two nested conditions. Anyone changing how inputs are registered has to find and match every copy. Please have each manager operation written once, so the overrides read as list operations. Behaviour must stay exactly as it is: same manager calls, same order, same handling of empty lists and a missing manager.

Every override that alters the list has to tell the constraint manager about it, and today each one does so by hand. InsertItem and SetItem both contain the same AddInput line, and RemoveItem and SetItem both contain the same RemoveInput line. All of them reach through m_constraint to its ConstraintManager and then hand m_constraint straight back as the first argument. ClearItems has a variation of its own, with one if inside another around ClearInputs. None of this is wrong, but the registration rule is scattered over four methods whose real subject is the collection.

I want one private method per manager operation: RegisterInput, UnregisterInput and UnregisterAllInputs. The overrides then state the notification and the base call, and nothing more apart from the duplicate check in InsertItem. SetItem becomes an unregister, a register and a base.SetItem, which matches the comment already sitting above those lines. The methods are private, so the surface of the class does not grow. DomConstraint creates this list by passing itself to the constructor and holds it in a field, and that use is untouched.

The tempting alternative is to fetch the manager once and keep it in a field, which would shorten the calls as well. I reject it because the list is handed its constraint while that constraint is probably still being set up, so the manager may not be available yet, and it may change later. Reading ConstraintManager at each call is what the present lines do, and SetItem even reads it twice. I keep both reads and put a short comment above the new methods saying that the manager is never kept in the list.

Another option is to write SetItem as a call to RemoveItem followed by InsertItem. That would remove the duplication too, but it would change results. InsertItem returns early when the list already contains the item, while SetItem deliberately makes no such check, as its comment says. Replacing an entry with an object already held elsewhere in the list would then shrink the list instead of storing the object at the index. Sharing only the manager calls leaves that difference alone.

UnregisterInput takes an index and not an object. This keeps the evaluation order of the present expression, where ConstraintManager is read first and this[index] second. It also means the method has to run before the base call, while the outgoing object still sits at that index. Both callers do that, and since the requirement is easy to miss from the outside, I note it in a comment.

Take a list holding a and b, and replace position 0 with c. At present the manager gets RemoveInput with the constraint and a, then AddInput with the constraint and c, and then base.SetItem stores c. With the shared methods, UnregisterInput(0) looks up a and makes the same RemoveInput call, RegisterInput(c) makes the same AddInput call, and base.SetItem follows. The manager sees the same two calls with the same arguments, and the list ends as c and b.

Clearing needs the most care. With Count at 0 the present code never reads ConstraintManager, which could matter if reading it has side effects such as creating a manager. UnregisterAllInputs returns on a zero count before touching the property, so that holds. With two items and a null manager, ClearInputs is skipped and base.ClearItems still runs, before and after. The early return lives in the helper, so it cannot skip the base call. The null check stays specific to clearing: insert, remove and set still dereference the manager directly, and making them tolerant would be a behaviour change that does not belong here.

A test should pin down the sequence of manager calls for each operation: the old input removed before the new one added on replacement, a single AddInput when the same object is added twice, and ClearInputs called once for a filled list. It should also check that clearing an empty list does not ask for the manager, and that clearing a filled list without a manager still empties it.

@@ -24,7 +24,7 @@
             if (Contains(item))
                 return;
 
-            m_constraint.ConstraintManager.AddInput(m_constraint, item);
+            RegisterInput(item);
             base.InsertItem(index, item);
         }
 
@@ -32,7 +32,7 @@
         /// <param name="index">Index in list to remove contents from</param>
         protected override void RemoveItem(int index)
         {
-            m_constraint.ConstraintManager.RemoveInput(m_constraint, this[index]);
+            UnregisterInput(index);
             base.RemoveItem(index);
         }
 
@@ -43,26 +43,41 @@
         {
             // The old input is unregistered before the new one is added. No duplicate check is
             // made on this path.
-            m_constraint.ConstraintManager.RemoveInput(m_constraint, this[index]);
-            m_constraint.ConstraintManager.AddInput(m_constraint, item);
+            UnregisterInput(index);
+            RegisterInput(item);
             base.SetItem(index, item);
         }
 
         /// <summary>Removes all inputs from DomConstraintInputList</summary>
         protected override void ClearItems()
         {
-            if (Count != 0)
-            {
-                DomConstraintManager mgr = m_constraint.ConstraintManager;
-                // An empty list or a missing manager skips the manager call, but base clearing
-                // still runs.
-                if (mgr != null)
-                {
-                    mgr.ClearInputs(m_constraint);
-                }
-            }
+            UnregisterAllInputs();
+            base.ClearItems();
+        }
 
-            base.ClearItems();
+        // All calls to the constraint manager are made in the methods below. The manager is
+        // read from the constraint on each call and never kept in this list.
+
+        private void RegisterInput(DomObject item)
+        {
+            m_constraint.ConstraintManager.AddInput(m_constraint, item);
+        }
+
+        // Must run while the outgoing item is still in the list at the given index.
+        private void UnregisterInput(int index)
+        {
+            m_constraint.ConstraintManager.RemoveInput(m_constraint, this[index]);
+        }
+
+        // An empty list or a missing manager skips the manager call.
+        private void UnregisterAllInputs()
+        {
+            if (Count == 0)
+                return;
+
+            DomConstraintManager mgr = m_constraint.ConstraintManager;
+            if (mgr != null)
+                mgr.ClearInputs(m_constraint);
         }
 
         private DomConstraint m_constraint;
